REC_getPrescriptionDetailExt reads four values straight from the response (the two szakorvosi javaslat fields and the two közgyógy igazolvány fields) with four hand-copied blocks. Each block declares a string, sets it to empty, fetches a node list and then tests it in a separate if. The copies already use inconsistent names and are checked in a different order from the one they are declared in, which makes a fifth field easy to get wrong. The rule "first element's text, or an empty string" should be written once. The stored values must stay exactly as they are today.

After a successful request with a businessMessageContent element, REC_getPrescriptionDetailExt fills four local strings from request.resp. For each one it declares the string, assigns "", calls GetElementsByTagName and later runs an if on Count != 0 that copies Item(0).InnerText. That adds up to four declarations, four empty assignments, four XmlNodeList locals and four if blocks, about thirty lines that all apply one rule. The UPDATE then binds the four strings as parameters, so whatever comes out of this block goes straight into the eerec columns.

The duplication has already drifted. Two of the node lists are named after their tag (szakorvosiJavaslatotKiallitoOrvosIdNodes, szakorvosiJavaslatKiallitasiDatumaNodes), and two are abbreviated (kozIs, kozIEr). The if blocks run in the order kozIs, kozIEr, then the two szakorvosi lists, while the declarations list the szakorvosi fields first. Stray blank lines sit inside some braces and not others. None of this is a bug today. But to add a field, someone has to copy a block and rename three identifiers in it, and that is where a wrong list gets paired with a wrong variable.

I plan a small private static helper next to the method. It takes an XmlNodeList and returns Item(0).InnerText when Count is not zero and "" otherwise. Each of the four values then becomes one initialised declaration: the string is assigned the helper's result for request.resp.GetElementsByTagName with the same tag name as now. The helper takes the node list instead of request.resp itself. That way I don't have to commit to the declared type of resp; the code already relies only on GetElementsByTagName returning an XmlNodeList. System.Xml is already imported, so the helper needs no new using.

I looked at two other approaches. The first is to register these four tags with res_param_add, like gyogyszerTermekLeiras and diagnozisMegnevezes. That shifts res_param indices the UPDATE depends on. It also runs the values through the request's own response handling, which probably treats missing elements differently from the silent empty string used today, so results could change. The second is a loop over an array of tag names filling a dictionary. That trades four readable named locals for string keys and makes the parameter binding harder to check against its column. A single helper removes the repetition and leaves the data flow as it is.

Behaviour has to stay the same in every case. If a response has two kozgyogyIgazolvanySzama elements with texts "A1" and "B2", the present code keeps "A1" through kozIs.Item(0).InnerText, and the helper returns Item(0).InnerText, also "A1". If kozgyogyIgazolvanyErvenyessege is missing, the present code leaves the preset "" and the UPDATE overwrites the column with it. The helper returns "" for an empty list, so the column is overwritten the same way. For an element with child nodes, InnerText concatenates the descendant text in both versions, because the same property is read.

Evaluation order changes slightly. All four node lists used to be fetched before any test, and now each is fetched and read in turn. GetElementsByTagName only queries the already-parsed response and has no side effects, so the values are identical. No exception path changes either. Nothing in this block threw before, and the helper only touches Item(0) after checking Count.

The two comments in the block describe the first-element rule and the empty-string overwrite. They still hold, so I merge them into one comment over the four declarations. The helper gets its own short summary with the same rule. REC_getPrescriptionDetailExtRev never reads these fields and stays as it is. The method's public signature, the message codes 205 and 206, and the SQL text are all unchanged, so dispatching code that calls these methods by name is not affected.

A test should pin the helper down on an empty node list (expect ""), a list with one element, and a list with several elements, where only the first element's text is returned. At the method level, a response without szakorvosiJavaslatKiallitasiDatuma must still bind "" to @szakorvosiJavaslatKiallitasiDatuma. A response with all four tags must bind each one to its own parameter. That last case matters most, because a swapped pairing is the mistake the old copy-paste invited.

@@ -21,6 +21,16 @@
 {
 	public static partial class eesztCommandThread
 	{
+        /// <summary>
+        /// Returns the InnerText of the first node in nodes, or an empty string when the list is
+        /// empty. Used for response values that are read directly rather than through res_param.
+        /// </summary>
+        private static string firstInnerTextOrEmpty(XmlNodeList nodes)
+        {
+            if (nodes.Count == 0) return "";
+            return nodes.Item(0).InnerText;
+        }
+
         public static void REC_getPrescriptionDetailExt(string msg)
         {
             string myPath = "REC_getPresciptionDetailExt";
@@ -160,42 +170,15 @@
 				// row is updated, no message is sent, and finally closes MyConn.
 				if(request.resp.GetElementsByTagName("businessMessageContent").Count == 0) return;
 
-				string szakorvosiJavaslatotKiallitoOrvosId;
-				string szakorvosiJavaslatKiallitasiDatuma;
-				string kozgyogyIgazolvanySzama;
-				string kozgyogyIgazolvanyErvenyessege;
-				szakorvosiJavaslatotKiallitoOrvosId = "";
-				szakorvosiJavaslatKiallitasiDatuma = "";
-				kozgyogyIgazolvanySzama = "";
-				kozgyogyIgazolvanyErvenyessege = "";
 				// These four values are read straight from the response rather than through
 				// res_param. Each takes the InnerText of the first element with that tag name; for
 				// example, with two kozgyogyIgazolvanySzama elements only the first is kept.
-				XmlNodeList szakorvosiJavaslatotKiallitoOrvosIdNodes = request.resp.GetElementsByTagName("szakorvosiJavaslatotKiallitoOrvosId");
-				XmlNodeList szakorvosiJavaslatKiallitasiDatumaNodes = request.resp.GetElementsByTagName("szakorvosiJavaslatKiallitasiDatuma");
-				XmlNodeList kozIs = request.resp.GetElementsByTagName("kozgyogyIgazolvanySzama");
-				XmlNodeList kozIEr = request.resp.GetElementsByTagName("kozgyogyIgazolvanyErvenyessege");
-				// A missing element leaves its value as an empty string, and the update then
-				// writes that empty string over the column.
-				if (kozIs.Count != 0)
-				{
-					kozgyogyIgazolvanySzama = kozIs.Item(0).InnerText;
-
-				}
-				if (kozIEr.Count != 0)
-				{
-					kozgyogyIgazolvanyErvenyessege = kozIEr.Item(0).InnerText;
-
-				}
-				if (szakorvosiJavaslatotKiallitoOrvosIdNodes.Count != 0)
-				{
-					szakorvosiJavaslatotKiallitoOrvosId = szakorvosiJavaslatotKiallitoOrvosIdNodes.Item(0).InnerText;
-				}
-				if (szakorvosiJavaslatKiallitasiDatumaNodes.Count != 0)
-				{
-
-					szakorvosiJavaslatKiallitasiDatuma = szakorvosiJavaslatKiallitasiDatumaNodes.Item(0).InnerText;
-				}
+				// A missing element gives an empty string, and the update then writes that empty
+				// string over the column.
+				string szakorvosiJavaslatotKiallitoOrvosId = firstInnerTextOrEmpty(request.resp.GetElementsByTagName("szakorvosiJavaslatotKiallitoOrvosId"));
+				string szakorvosiJavaslatKiallitasiDatuma = firstInnerTextOrEmpty(request.resp.GetElementsByTagName("szakorvosiJavaslatKiallitasiDatuma"));
+				string kozgyogyIgazolvanySzama = firstInnerTextOrEmpty(request.resp.GetElementsByTagName("kozgyogyIgazolvanySzama"));
+				string kozgyogyIgazolvanyErvenyessege = firstInnerTextOrEmpty(request.resp.GetElementsByTagName("kozgyogyIgazolvanyErvenyessege"));
 
 				// The second connection is opened only after the remote call has succeeded. If it
 				// fails, the method returns without a message, and finally still closes MyConn.
